The slow-motion close-up in CameraController never gives the camera back properly. When it ends, the view returns to the player's x but stays at the close-up's height and depth, and each further close-up zooms in from the last. Resetting or moving the camera mid-way does not call it off either: time still slows and the camera later jumps to the player.

Ending a close-up, by any route, should restore the earlier height and depth. One that is reset, followed away from, moved elsewhere or replaced before time slows must not slow time or move the camera afterwards.

SlowMotion clears target, tweens the camera to the subject's x and y and to its own z times _scale, waits 1.5 seconds, slows time, and asks the timer to call FollowPlayer after _duration. Nothing on that path records where the camera stood beforehand, so nothing can put it back.

FollowPlayer looks like the way home, but it only writes x. It copies myTransform.position.y and myTransform.position.z straight back, and after a close-up those are the tweened values. The camera tracks the player again, but at the subject's height and at the reduced distance.

Take a camera at y 2 and z -10, a subject at y 5 and a _scale of 0.5. Today the tween ends at y 5, z -5, and FollowPlayer leaves both as they are. A second close-up multiplies the current z, so it goes to -2.5, and a third to -1.25. With the change the first return gives y 2 and z -10, and the second close-up goes to -5 just like the first.

The second fault is that the sequence cannot be called off. Reset clears target and stops the tweens, but the coroutine is still sitting in its wait. If Reset comes one second in, half a second later the coroutine slows time anyway and queues FollowPlayer, so a camera that is meant to be still starts chasing the player. This matters in practice: GameManager uses both Reset and MoveToMenu when it leaves or sets up play, and PlayerController calls FollowPlayer directly.

Both faults come from the same gap: the class does not know that a close-up is open. So I give it that knowledge. BeginCloseUp stores the resting framing, EndCloseUp restores it, and every public method that places the camera ends the close-up first. When none is open, EndCloseUp returns at once, so ordinary calls to Reset, MoveToMenu, MoveToTarget and FollowPlayer do what they do now. In particular, a tween started on the camera by other code is not stopped by a move that did not stop it before.

The order of calls matters, which is why restoring only inside Reset is not enough. If MoveToMenu ran first and Reset then restored the old height, the camera would be pulled off the menu position. With MoveToMenu ending the close-up itself, it restores the depth, then writes the menu's x and y, and a later Reset finds nothing open. The opposite order works too, because Reset restores and MoveToMenu then places. MoveToTarget has the same shape and keeps the camera's own z, so it gets the same treatment.

For the resting height I store localPosition and not the world position. ShakeCamera moves the parent along y, with an amplitude of five times its strength, and a shake can easily be running when a close-up opens. A world y read in that moment would include the shake's offset and would be made permanent on the way back. The local y does not contain it. The zoom itself is expressed in world z, so I keep that one number separately as restZ and scale from it.

A close-up can also open while another is still open. BeginCloseUp then leaves the stored framing alone, since the current position is already a zoomed one. With the example above, a second call while the camera is at -5 aims for -10 times its own _scale, not -5 times it. I could restore first and then begin again, but that would make the view jump back to its resting framing before the new tween starts, which would be worse to look at.

To call off the waiting coroutine I use a run number. StopCoroutine suggests itself, but SlowMotion is a public IEnumerator, so whoever starts it probably runs it on their own object, and this class has no handle to stop. Instead each run remembers its number, and both opening and ending a close-up advance the counter. After the wait, a run whose number is out of date leaves through yield break before it touches the timer. That also settles the case where one close-up replaces another in its first 1.5 seconds: only the later one slows time.

The timer callback needs its own guard, because the reset may arrive after FollowPlayer has been queued. I have the timer call ReturnFromCloseUp, which follows the player only while returnQueued is set. That flag is raised just before the timer is added and cleared whenever a close-up begins or ends, so a callback left over from a cancelled one does nothing. FollowPlayer stays public and unconditional for those who call it directly. I raise the flag before SetSlowTime and AddTimer so that even an immediate callback would be accepted.

One overlap remains. If an earlier close-up has already queued its callback and a new one gets past its own wait before that callback arrives, the old callback ends the new close-up early. Telling the two apart would need an argument on the callback or a way to cancel a timer. I do not want to guess at either in TimerController from here. The present code has the same early return, and now it at least comes back to the right framing.

Two assumptions still have to be checked. The timer is told a method name as a string, so if other code looks up this pending call as FollowPlayer, for instance to remove it, that lookup has to change too. And EndCloseUp relies on iTween.Stop taking effect at once, as Reset already does; if a stopped tween can still write one more position in the same frame, an interruption within the first 0.8 seconds could leave the camera slightly off. The normal return is safe from that, because the wait outlasts the tween.

Callers will notice a few differences. The view jumps back in height and depth when a close-up finishes, in the same step in which x already snaps to the player. Interrupting one in its first 1.5 seconds means time never slows for it. If it is interrupted later, the slowdown already set runs its course, because I only withdraw the camera's return and leave SetSlowTime alone. After MoveToMenu, MoveToTarget or Reset the camera stays unfollowed until someone asks for it. Reset leaves x where the close-up had it and restores only height and depth.

A test should pin down the framing after two close-ups in a row, expecting y 2 and z -10 each time with the values above. It should also reset one second into a close-up and let well over 1.5 seconds plus _duration pass, expecting no slowdown and no movement toward the player. Further cases worth having are a reset after the slowdown has begun, MoveToMenu followed by Reset as well as the reverse, a close-up opened during a shake, and a second one opened on top of the first, which must still return to the original framing.

@@ -21,6 +21,19 @@
 	}
 
 	private Transform target;
+
+	// State of the close-up that SlowMotion opens. inCloseUp is true from its start until
+	// EndCloseUp; returnQueued is true only while its timer callback is awaited.
+	private bool inCloseUp = false;
+	private bool returnQueued = false;
+	// Advances whenever a close-up begins or ends, so that a waiting SlowMotion can tell that it
+	// has been overtaken.
+	private int closeUpRun = 0;
+	// Framing from before the close-up. The local position leaves out any shake of the parent;
+	// restZ is the world z that the zoom scales.
+	private Vector3 restLocalPosition;
+	private float restZ;
+
 	public Transform myTransform;
 	private TimerController tc;
 
@@ -113,19 +126,25 @@
 		// leaves the view still.
 		target = null;
 		iTween.Stop(base.gameObject);
+		// An open close-up is called off, so it can neither slow time nor follow the player later.
+		EndCloseUp();
 		
 		for(int i = 0 ; i < ground.Length ; i ++)
 			ground[i].scrollSpeedX = 0;
 	}
 	
 	public void MoveToMenu (Menu _menu){
-		// menuPos is indexed by the Menu value's integer, and the camera keeps its own z.
+		// menuPos is indexed by the Menu value's integer, and the camera keeps its own z. Ending
+		// the close-up first makes that the z from before the zoom.
+		EndCloseUp();
 		myTransform.position = new Vector3(menuPos[(int) _menu].position.x, 
 										   menuPos[(int) _menu].position.y,
 			 							   myTransform.position.z);
 	}
 	
 	public void MoveToTarget (Vector3 _pos){
+		// As in MoveToMenu, the z that is kept must not be a zoomed one.
+		EndCloseUp();
 		myTransform.position = new Vector3(_pos.x, 
 										   _pos.y,
 										   myTransform.position.z);
@@ -133,7 +152,9 @@
 	
 	public void FollowPlayer ()
 	{
-		// Snaps x at once, then sets target so LateUpdate keeps tracking.
+		// Gives back height and depth if a close-up is open, snaps x at once, then sets target so
+		// LateUpdate keeps tracking.
+		EndCloseUp();
 		myTransform.position = new Vector3( playerTarget.position.x,
 										   myTransform.position.y,
 										   myTransform.position.z);
@@ -145,22 +166,77 @@
 		tc = TimerController.Instance();
 	}
 		
+	/// <summary>
+	/// Opens a close-up and returns the number of this run. The resting framing is stored only if
+	/// no close-up is open yet, since otherwise the camera is already zoomed.
+	/// </summary>
+	private int BeginCloseUp ()
+	{
+		if(!inCloseUp){
+			restLocalPosition = myTransform.localPosition;
+			restZ = myTransform.position.z;
+			inCloseUp = true;
+		}
+		returnQueued = false;
+		closeUpRun++;
+		return closeUpRun;
+	}
+	
+	/// <summary>
+	/// Ends an open close-up and restores the height and depth from before it; x is left to the
+	/// caller. Does nothing, and stops no tween, when no close-up is open.
+	/// </summary>
+	private void EndCloseUp ()
+	{
+		if(!inCloseUp)
+			return;
+		
+		inCloseUp = false;
+		returnQueued = false;
+		closeUpRun++;
+		
+		// The zoom may still be running and would overwrite the restored position.
+		iTween.Stop(base.gameObject);
+		myTransform.localPosition = new Vector3(myTransform.localPosition.x,
+										   restLocalPosition.y,
+										   restLocalPosition.z);
+	}
+	
+	/// <summary>
+	/// Called by the timer when the slow time is over. A callback left over from a close-up that
+	/// was called off is ignored.
+	/// </summary>
+	public void ReturnFromCloseUp ()
+	{
+		if(!returnQueued)
+			return;
+		
+		FollowPlayer();
+	}
+	
 	public IEnumerator SlowMotion(Transform _target, float _duration, float _scale){
-		// Clearing target keeps LateUpdate from fighting the tween; z is scaled, so z of -10 with
-		// _scale 0.5 moves the camera to -5.
+		// Clearing target keeps LateUpdate from fighting the tween; the resting z is scaled, so z
+		// of -10 with _scale 0.5 moves the camera to -5, even from within another close-up.
 		target = null;
+		int run = BeginCloseUp();
 		iTween.MoveTo(base.gameObject, iTween.Hash("x", _target.transform.position.x,
 		                                           "y", _target.transform.position.y, 
-		                                           "z", myTransform.position.z * _scale,
+		                                           "z", restZ * _scale,
 		                                           "time", 0.8f, 
 		                                           "ignoretimescale", true,
 		                                           "easetype",iTween.EaseType.easeInQuad));
 		                                     
 		// Waits beyond the 0.8 s move before slowing time.
 		yield return new WaitForSeconds(1.5f);
+		// The close-up was ended or replaced during the wait, so time and camera are left alone.
+		if(run != closeUpRun)
+			yield break;
+		
+		returnQueued = true;
 		tc.SetSlowTime(0.5f, _duration);
-		// The timer calls FollowPlayer on this object after _duration.
-		tc.AddTimer(_duration, base.gameObject, "FollowPlayer", true);
+		// The timer calls ReturnFromCloseUp on this object after _duration, which goes back to
+		// following the player unless the close-up has been called off by then.
+		tc.AddTimer(_duration, base.gameObject, "ReturnFromCloseUp", true);
 	}
 	
 	public void ShakeCamera (float _strength, float _duration){
